The vehicle dispatch logic in the truck word scene repeats itself. The same answer-loading and entry-animation steps are written out three times, with only the side changed. The left and right queues each get their own copy of the same branch when a vehicle arrives and when the next one is started. The ten idle vehicles are also queued one statement at a time. I want a single path for choosing a side's queue and for launching a vehicle, so the two stay in step. The scene must play exactly as it does now for problems with three or more answers. A two-answer problem should cycle its answers instead of reading past the end of the list.

The scene keeps ten vehicles in an array and recycles them through two ArrayLists, leftEntries and rightEntries. StartCars fills the queues and starts the first two vehicles. StartNextVehicle waits for a vehicle on the requested side, loads an answer onto it and triggers its entry. Arrived flips a finished vehicle and puts it in the queue for its new direction. All of this works, but every one of those steps is written twice or more, and the copies differ only in which list and which animator trigger they name.

Loading a vehicle is the clearest case. StartCars does it for items[0] and items[1]: it sets AnswerText from currentProblem.Answers[answerIndex], sets AnswerTxtSize through CalculateTextSize, bumps answerIndex and sets either "enterLeft" or "enterRight". StartNextVehicle repeats the first two steps in both its left and right branches, then sets the trigger and advances the index once at the end with a modulo. That gives four copies of the same three statements. They already disagree in one small way: StartCars advances with a plain answerIndex++, while StartNextVehicle wraps with % currentProblem.Answers.Length.

That disagreement has a visible consequence. For a four-answer problem, StartCars shows Answers[0] and Answers[1] and leaves answerIndex at 2. The next vehicle reads Answers[2], and the wrap then walks 3, 0, 1, as the comment in StartNextVehicle says. For a problem with exactly two answers, StartCars also leaves answerIndex at 2. The first StartNextVehicle then indexes Answers[2], which is past the end, and the coroutine throws before any wrap can happen. If launching lives in one place and always wraps after reading, two answers give 0, 1, 0, 1. Three or more answers give exactly the sequence they give today, because the wrap only matters once the index reaches the length.

I want two small private helpers. The first returns leftEntries or rightEntries for a given facing flag. StartCars, Arrived and StartNextVehicle all make that choice with an if/else today. The second takes a vehicle and the side it enters from. It reads the answer at answerIndex, sets AnswerText and AnswerTxtSize from that string, sets the matching animator bool and advances answerIndex with the modulo. The doc comment about answers cycling moves to this helper, since that is where the cycling now happens.

I pass the side into the launch helper explicitly instead of letting it read car.FacingLeft. Every vehicle in leftEntries should have FacingLeft set to true, because StartCars sets it just before queueing and Arrived sets it just before adding. So reading the flag would probably give the same trigger. StartNextVehicle, however, chooses its branch from currentCar.FacingLeft, not from the vehicle it dequeues. Passing that same value keeps the trigger tied to the queue that was drained, which is exactly what the two branches do now. In StartCars I pass true for items[0] and false for items[1], matching the triggers those lines set today.

One order detail changes inside the launch. StartCars currently increments answerIndex before setting the animator bool, and StartNextVehicle does it after. In the helper the index moves last. SetBool only records a parameter, and the entry animation's events, which probably raise OnStarted and lead back into StartNextCar, fire on a later animator update, not inside this call. So nothing can observe answerIndex between the two statements. The text size is now computed from the local answer string rather than from nextCar.AnswerText read back. Those should be the same value unless the AnswerText setter rewrites its input, which it probably does not.

StartNextVehicle becomes one path. It captures fromLeft from currentCar.FacingLeft once, picks the queue, waits frame by frame while that queue is empty, takes index 0, removes it, keeps the TrimToSize call and launches. The present code also decides its branch once at entry, so if Arrived flips currentCar while the coroutine waits, both versions keep draining the queue chosen at the start. I hold the list reference across frames instead of re-reading the field each frame. That is equivalent because leftEntries and rightEntries are assigned only at the top of StartCars, which runs from Start before any vehicle can raise an event.

Arrived collapses to toggling car.FacingLeft and adding the car to the queue for its new value. A vehicle that arrives facing left becomes right-facing and joins rightEntries; one facing right becomes left-facing and joins leftEntries. Both cases match the present branches, including the order of setting the flag before queueing.

The block that queues items[2] through items[9] is eight pairs of lines with a strict pattern: even indices face left and go to leftEntries, odd ones face right and go to rightEntries. A loop from 2 to items.Length with i % 2 == 0 as the facing flag reproduces it. The order within each queue stays 2, 4, 6, 8 on the left and 3, 5, 7, 9 on the right, so the dequeue order that decides which vehicle drives next does not move. The loop relies on items having ten entries. That holds because Start builds it from item1 to item10.

Building the array is the last piece of the same duplication. Start declares a ten-slot array and assigns each public field on its own line. An array initializer listing item1 through item10 gives the same contents in the same positions, and everything in the dispatch path indexes those positions. The public fields keep their names, so inspector references in the scene are untouched.

I considered going further and replacing the two ArrayLists with a two-element array indexed by direction. But leftEntries and rightEntries are public fields that other code or the scene may rely on, and a lookup helper removes the branching without touching them. I also leave the ShowAnswer and FadeProblemIn fade loops alone. They are a separate concern and do not share the dispatch logic this change is about.

Two comments in StartCars need care. The one about items 2 to 9 still holds word for word. The one about answerIndex says later vehicles "continue from 2 and wrap in StartNextVehicle". After the change the wrap happens in the launch helper, and for a two-answer problem the index has already wrapped to 0. So the comment should say later vehicles continue from there and wrap at the end of Answers. The doc comment on StartNextVehicle, about waiting for a vehicle facing the same way, taking the oldest, loading the next answer and starting its entry, remains accurate.

Edge cases are limited. An empty queue on one side still parks the coroutine until Arrived refills it, exactly as before. A one-answer problem throws today when items[1] reads Answers[1], but would no longer throw. Reducing the index modulo 1 after items[0] would actually make that read index 0. I will check that problem sets always provide at least two answers, which the four-answer example in the comments suggests.

A test should pin down a four-answer problem. The first two vehicles should show Answers[0] and Answers[1], and the next four launches should show Answers[2], Answers[3], Answers[0] and Answers[1]. A two-answer problem should now alternate 0, 1, 0, 1 without throwing. After StartCars, leftEntries should hold items 2, 4, 6, 8 with FacingLeft true and rightEntries should hold items 3, 5, 7, 9 with FacingLeft false. Calling Arrived on a left-facing vehicle should flip it and append it to rightEntries. StartNextVehicle for a right-facing current vehicle should dequeue from rightEntries and set "enterRight".

@@ -52,17 +52,10 @@
 	private bool acceptTouches = true;
 	
 	void Start () {
-		items = new VehicleItem[10];
-		items[0] = item1;
-		items[1] = item2;
-		items[2] = item3;
-		items[3] = item4;
-		items[4] = item5;
-		items[5] = item6;
-		items[6] = item7;
-		items[7] = item8;
-		items[8] = item9;
-		items[9] = item10;
+		items = new VehicleItem[] {
+			item1, item2, item3, item4, item5,
+			item6, item7, item8, item9, item10
+		};
 		
 		origColor = problemText.color;
 
@@ -83,44 +76,19 @@
 
 		// Items 2 to 9 are queued idle, alternating left- and right-facing; items 0 and 1 drive
 		// first, entering half a second apart.
-		items[2].FacingLeft = true;
-		leftEntries.Add(items[2]);
-
-		items[3].FacingLeft = false;
-		rightEntries.Add(items[3]);
-
-		items[4].FacingLeft = true;
-		leftEntries.Add(items[4]);
-
-		items[5].FacingLeft = false;
-		rightEntries.Add(items[5]);
-
-		items[6].FacingLeft = true;
-		leftEntries.Add(items[6]);
-
-		items[7].FacingLeft = false;
-		rightEntries.Add(items[7]);
-
-		items[8].FacingLeft = true;
-		leftEntries.Add(items[8]);
-
-		items[9].FacingLeft = false;
-		rightEntries.Add(items[9]);
+		for(int i = 2; i < items.Length; i++){
+			items[i].FacingLeft = (i % 2 == 0);
+			EntriesFor(items[i].FacingLeft).Add(items[i]);
+		}
 
 		items[0].FacingLeft = true;
 		// answerIndex advances per vehicle, so the first two show Answers[0] and Answers[1]; later
-		// vehicles continue from 2 and wrap in StartNextVehicle.
-		items[0].AnswerText = currentProblem.Answers[answerIndex];
-		items[0].AnswerTxtSize = CalculateTextSize(currentProblem.Answers[answerIndex]);
-		answerIndex++;
-		items[0].gameObject.GetComponent<Animator>().SetBool("enterLeft", true);
+		// vehicles continue from there and wrap at the end of Answers in LaunchVehicle.
+		LaunchVehicle(items[0], true);
 		yield return new WaitForSeconds(.5f);
 
 		items[1].FacingLeft = false;
-		items[1].AnswerText = currentProblem.Answers[answerIndex];
-		items[1].AnswerTxtSize = CalculateTextSize(currentProblem.Answers[answerIndex]);
-		answerIndex++;
-		items[1].gameObject.GetComponent<Animator>().SetBool("enterRight", true);
+		LaunchVehicle(items[1], false);
 	}
 	
 	/// <summary>
@@ -242,6 +210,25 @@
 		}
 
 		return size;
+	}
+
+	/// <summary>
+	/// Returns the queue of idle vehicles that enter facing the given way.
+	/// </summary>
+	private ArrayList EntriesFor(bool facingLeft){
+		return facingLeft ? leftEntries : rightEntries;
+	}
+
+	/// <summary>
+	/// Loads the answer at answerIndex onto the vehicle, starts its entry from the given side and
+	/// moves answerIndex on. Answers cycle: with four answers the index goes 2, 3, 0, 1.
+	/// </summary>
+	private void LaunchVehicle(VehicleItem car, bool fromLeft){
+		string answer = currentProblem.Answers[answerIndex];
+		car.AnswerText = answer;
+		car.AnswerTxtSize = CalculateTextSize(answer);
+		car.gameObject.GetComponent<Animator>().SetBool(fromLeft ? "enterLeft" : "enterRight", true);
+		answerIndex = (answerIndex + 1) % currentProblem.Answers.Length;
 	}
 
 	public void HandleClick(VehicleItem item){
@@ -266,13 +253,8 @@
 	/// it next enters from the other side.
 	/// </summary>
 	public void Arrived(VehicleItem car){
-		if(car.FacingLeft){
-			car.FacingLeft = false;
-			rightEntries.Add(car);
-		} else {
-			car.FacingLeft = true;
-			leftEntries.Add(car);
-		}
+		car.FacingLeft = !car.FacingLeft;
+		EntriesFor(car.FacingLeft).Add(car);
 	}
 
 	public void StartNextCar(VehicleItem currentCar){
@@ -284,34 +266,16 @@
 	/// the oldest, loads the next answer and starts its entry animation.
 	/// </summary>
 	public IEnumerator StartNextVehicle(VehicleItem currentCar){
-		if(currentCar.FacingLeft){
-			while(leftEntries.Count == 0){
-				yield return null;
-			}
-
-			VehicleItem nextCar = (VehicleItem) leftEntries[0];
-			leftEntries.RemoveAt(0);
-			leftEntries.TrimToSize();
-			nextCar.AnswerText = currentProblem.Answers[answerIndex];
-			nextCar.AnswerTxtSize = CalculateTextSize(nextCar.AnswerText);
-
-			nextCar.gameObject.GetComponent<Animator>().SetBool("enterLeft", true);
-		} else {
-			while(rightEntries.Count == 0){
-				yield return null;
-			}
-
-			VehicleItem nextCar = (VehicleItem)rightEntries[0];
-			rightEntries.RemoveAt(0);
-			rightEntries.TrimToSize();
-			nextCar.AnswerText = currentProblem.Answers[answerIndex];
-			nextCar.AnswerTxtSize = CalculateTextSize(nextCar.AnswerText);
-		
-			nextCar.gameObject.GetComponent<Animator>().SetBool("enterRight", true);
-
-		}
-		// Answers cycle: with four answers the index goes 2, 3, 0, 1.
-		answerIndex = (answerIndex + 1) % currentProblem.Answers.Length;
+		bool fromLeft = currentCar.FacingLeft;
+		ArrayList entries = EntriesFor(fromLeft);
+		while(entries.Count == 0){
+			yield return null;
+		}
+
+		VehicleItem nextCar = (VehicleItem) entries[0];
+		entries.RemoveAt(0);
+		entries.TrimToSize();
+		LaunchVehicle(nextCar, fromLeft);
 	}
 
 	public void SetDoorColor(){
